Crop settings problems are hard to diagnose. When the crop flash entry is missing or duplicated, parsing fails with the same text that only says entries are not present. An entry with too few values fails with a bare index error, sometimes after the top-left corner has already been replaced. A rectangle without area, or a coordinate altered on its way into flash, passes silently.

Failures should state the key and the count found, keeping today's exception types, and a too-short entry should leave the crop untouched. The silent cases should produce trace warnings, with the parsed and written values unchanged.

The parse step first compares the number of entries matching a required key with the number of required keys, and throws InvalidOperationException with "Required flash entries are not present" when they differ. Since 12290 is the only key the parse reads, that one sentence covers two opposite situations: no entry with the key, and several of them. In the second case the text is misleading, because the entry is there, just more than once. Neither the key nor the count reaches whoever reads the error.

The next weak point is the value list. The code indexes positions 0 to 3 without looking at the count, so a short entry surfaces as the list indexer's ArgumentOutOfRangeException, which says nothing about flash or cropping. There is also a side effect: TopLeft is assigned before positions 2 and 3 are read. Take an entry holding 100, 50 and 900. Today TopLeft becomes (100, 50), then reading position 3 throws, and BottomRight keeps its previous value. The object is left holding a mix of two rectangles, which makes the failure harder to understand afterwards.

For the first check I count matches for each required key and collect a phrase for every key whose count is not one. With a single key this accepts and rejects exactly the same inputs as the total did. With more keys it is also more honest, since a missing key and a duplicated one can no longer cancel out in the sum. Two entries under 12290 give "Required flash entries are not present" today; they will give "Required flash entries are not present exactly once: key 12290 found 2 times, expected once". The old sentence survives as the beginning, in case something looks for it.

For the short entry I check the count before touching either corner. I considered InvalidOperationException to match the check above, but the indexer throws ArgumentOutOfRangeException today, and VideoModel calls ParseFlashSettings with the unit's flash entries, where a handler for a particular type may probably exist. Keeping the type costs nothing and avoids that question. With 100, 50 and 900 the message now says that entry 12290 holds 3 values where 4 are expected, and both corners stay as they were. An entry with more than four values is still accepted, with the extra values ignored as they are now.

A rectangle whose bottom-right corner is not strictly below and to the right of the top-left is different, because today it parses without complaint. Throwing there would reject devices that currently load, so it should be a warning only. For 800, 600, 100, 900 the corners are still set to (800, 600) and (100, 900), and a trace warning lists those four numbers. Equal X or equal Y values count as well, since such a rectangle has no width or no height.

On the writing side, Point coordinates are doubles and each one is cast to Int16. A TopLeft.X of 10.75 is written as 10, and a value beyond the Int16 range cannot be represented at all, so what gets stored is some other number. None of this is visible at present. I route the four casts through one small helper that does the same cast, compares the result with the coordinate and warns if they differ, giving the corner name and both values. Rounding or clamping would look tidier, but it would change what goes into flash, and that is not the purpose here.

The comparison is exact on purpose. Every Int16 converts to double without loss, so whole coordinates in range never trigger it, and the 1600 and 1200 used as an ordinary corner stay quiet. NaN compares unequal to everything and is therefore reported too. The order of the values remains top-left X and Y, then bottom-right X and Y, so the stored entry keeps its layout.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. The rest of the program may have its own logging facility, and I have to check that before settling on this for good; Trace at least lets a listener forward the text. The calls only take effect where the TRACE constant is defined, which is probably the case for the normal build configurations but is worth confirming.

Tests should pin down the message for zero and for two matching entries, including the key and the count. A three-value entry should throw ArgumentOutOfRangeException and leave both corners at their earlier values. With a trace listener attached, an inverted rectangle should warn once and still be applied, a TopLeft.X of 10.75 should warn and still produce 10, and a plain rectangle such as 0, 0, 1600, 1200 should produce no warning in either direction.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PeopleCounterModel;
 using DorlaTia.BlackfinCore;
@@ -41,40 +42,64 @@
         {
             if (flashEntries == null) throw new ArgumentException("value can not be null", "flashEntries");
 
-            // check for missing flash settings
-            if (flashEntries.SelectMany(entry => requiredFlashSettings, (entry, required) => new { entry = entry, required = required })
-                            .Where(c => c.entry.KeyID == c.required)
-                            .Select(c => c.entry).Count() != requiredFlashSettings.Count)
+            // check that each required flash setting is present exactly once, and name those that are not
+            List<string> problems = new List<string>();
+            foreach (ushort keyID in requiredFlashSettings)
             {
-                // Reached when the number of entries whose KeyID matches a required ID differs
-                // from the required count. With one required key, both a missing key and a
-                // duplicated one throw.
-                throw new InvalidOperationException("Required flash entries are not present");
+                int found = flashEntries.Count(entry => entry.KeyID == keyID);
+                if (found != 1) problems.Add(string.Format("key {0} found {1} times, expected once", keyID, found));
             }
 
-            // Values are read as X and Y of the top-left corner, then X and Y of the bottom-right;
-            // fewer than four values makes the list indexer throw.
+            if (problems.Count != 0)
+            {
+                // Both a missing key and a duplicated one throw; the count tells them apart.
+                throw new InvalidOperationException("Required flash entries are not present exactly once: " + string.Join("; ", problems.ToArray()));
+            }
+
+            // Values are read as X and Y of the top-left corner, then X and Y of the bottom-right.
             List<Int16> rectValues = FlashEntryHelpers.getShortList(FlashEntryHelpers.FindFlashEntry(flashEntries, 12290));
+            if (rectValues.Count < 4)
+            {
+                // Thrown before either corner is replaced, so the current crop stays intact.
+                throw new ArgumentOutOfRangeException("flashEntries", string.Format("Flash entry 12290 holds {0} values, expected 4 for the crop rectangle", rectValues.Count));
+            }
 
             TopLeft = new Point(rectValues[0], rectValues[1]);
             BottomRight = new Point(rectValues[2], rectValues[3]);
+
+            if (BottomRight.X <= TopLeft.X || BottomRight.Y <= TopLeft.Y)
+            {
+                Trace.TraceWarning("Flash entry 12290 holds a crop rectangle without area: ({0}, {1}) to ({2}, {3})",
+                                   rectValues[0], rectValues[1], rectValues[2], rectValues[3]);
+            }
         }
 
         internal IEnumerable<BlackfinFlashEntry> CreateFlashEntries()
         {
             List<Int16> rectValues = new List<Int16>();
 
-            // Point coordinates are doubles, so these casts drop any fractional part.
-            rectValues.Add((Int16)TopLeft.X);
-            rectValues.Add((Int16)TopLeft.Y);
-            rectValues.Add((Int16)BottomRight.X);
-            rectValues.Add((Int16)BottomRight.Y);
+            rectValues.Add(ToFlashValue("TopLeft.X", TopLeft.X));
+            rectValues.Add(ToFlashValue("TopLeft.Y", TopLeft.Y));
+            rectValues.Add(ToFlashValue("BottomRight.X", BottomRight.X));
+            rectValues.Add(ToFlashValue("BottomRight.Y", BottomRight.Y));
 
             BlackfinFlashEntry rectEntry = FlashEntryCreation.CreateShortArrayFlashEntry((ushort)12290, rectValues.ToArray());
 
             return new List<BlackfinFlashEntry> { rectEntry };
         }
 
+        // Point coordinates are doubles, so this cast drops any fractional part and can not hold
+        // values outside the Int16 range. Warns when the stored value differs from the coordinate.
+        private static Int16 ToFlashValue(string name, double coordinate)
+        {
+            Int16 stored = (Int16)coordinate;
+            if (stored != coordinate)
+            {
+                Trace.TraceWarning("Crop {0} is {1} but is written to flash entry 12290 as {2}", name, coordinate, stored);
+            }
+            return stored;
+        }
+
         private readonly List<ushort> requiredFlashSettings = new List<ushort>();
     }
 }
